In the find and replace dialog, Replace does not stick to the text search that filled the result list. If the text field choice or the ignore-case box is changed after searching, Replace uses the new settings on the old results. It can then overwrite a field nobody searched, or skip rows that were listed as hits.

After a text search, Replace should work on the field and with the pattern and case setting that search used, whatever is changed afterwards. After a search by number, it should go on following the current settings. This matters because the dialog rewrites configuration texts in bulk.

ReplaceText decides what to do from the state of the controls at the moment it runs. It starts FieldName at TEXT_0 and overrides it from the find radio buttons, and for match replacement it builds a new Regex from tbFindText and checkBoxIgnoreCase. SearchByText reads the same controls, but earlier. Nothing ties the two readings together, although the comment in the search loop says the field read there must agree with the one ReplaceText writes. That holds only as long as the user leaves the controls alone between the two steps.

The field is the worse half. Take a row with TEXT_0 "Main pump 2" and TEXT_1 "Hauptpumpe 2". Searching TEXT_0 for "pump" lists it. If I then select TEXT_1 and replace the match with "valve", the present lines set FieldName to TEXT_1 and the row ends up with "Hauptvalvee 2", while "Main pump 2" stays as it was. In whole-text mode TEXT_1 is overwritten outright, whatever it held. With the searched field remembered, the same steps give "Main valve 2" in TEXT_0 and leave TEXT_1 alone.

The case setting fails more quietly. Searching for "pump" with ignore case ticked finds "Main Pump 2". Unticking the box before replacing makes the present code build a case-sensitive pattern, which matches nothing in that row, so the text is written back unchanged even though the row is listed and checked. Reusing the Regex that found the row gives "Main valve 2" for the same replacement text.

I considered disabling Replace whenever a radio button or the case box changes, in the way the present comment describes for edits to the find box. That does not suit a search by number: its results have no searched text field, so choosing the field afterwards is a legitimate step there. It would also leave correctness depending on every route that enables the button. Remembering the field and the Regex makes the write correct regardless of what happens to the controls, and the Regex object already carries its case option, so no separate flag is needed.

SearchByText therefore picks the field once, before scanning, stores it together with findText, and reads every row through that stored field. Having no radio button selected still ends the search without results. SearchByNumber sets both remembered values back to null, which tells ReplaceText to fall back to the radio buttons, the find box and the case box as it does today. Without that reset, a number search following a text search would inherit a field and pattern that have nothing to do with its rows.

The guard on match replacement has to change as well. At present an empty find box means nothing is replaced. After a text search the remembered pattern is what counts, so an emptied or edited box no longer influences the result if Replace is pressed on that list. After a number search there is no remembered pattern, so an empty box still replaces nothing, and an invalid pattern is still constructed only when match replacement is selected.

One habit stops working: searching one text field and then switching the radio button to write into another. I accept that, because the existing comment states that the two fields must agree, and a silent write to an unsearched field is the damage I want to prevent. The cast to string in the match loop stays as it is, so a null field listed by a number search, or by a pattern that matches empty text, still throws there. That is a separate matter from which field and pattern are used.

A test should search TEXT_0, switch to TEXT_1, replace, and assert that only TEXT_0 changes, in both whole-text and match mode. A second should untick ignore case after the search and expect the replacement to happen anyway. A third should run a text search, then a number search, switch the radio button and check that the newly selected field is written. The editor tests already pick up this form from the open forms, so they are probably the right place, though how far they drive its controls still has to be checked.

@@ -22,6 +22,13 @@
         /// Set only by Init; ReplaceText uses it to suspend and refresh the main tree view.
         /// </summary>
         private MainForm _MainForm;
+
+        /// <summary>
+        /// Field and pattern of the text search that filled the list; both are null after a search
+        /// by number, which has neither.
+        /// </summary>
+        private string _SearchedField;
+        private Regex _SearchedPattern;
 
         /// <summary>
         /// A list view row for one found DataRow, showing its three texts, comment, table type and
@@ -157,8 +164,8 @@
         }
 
         /// <summary>
-        /// Writes into the DataRows of the checked list entries, in the text field picked by the
-        /// find radio buttons, even when the list came from a search by number.
+        /// Writes into the DataRows of the checked list entries, in the field the text search
+        /// looked at or, after a search by number, in the one picked by the find radio buttons.
         /// </summary>
         private void ReplaceText()
         {
@@ -186,6 +193,12 @@
                     FieldName = "TEXT_2";
                 }
 
+                // The radio buttons may have changed since a text search; its own field wins.
+                if (this._SearchedField != null)
+                {
+                    FieldName = this._SearchedField;
+                }
+
                 // Whole-text mode overwrites the field whatever it held, without using the find
                 // pattern.
                 if (this.radioButtonWholeText.Checked)
@@ -202,11 +215,16 @@
 
                 // The replacement text goes through Regex.Replace, so "$1" or "$$" in it are
                 // substitution tokens, not literal text, and every match in the field is replaced,
-                // not only the first. An empty find text (a search by number) replaces nothing.
-                if (this.radioButtonReplaceMatch.Checked && !string.IsNullOrEmpty(this.tbFindText.Text))
+                // not only the first. After a search by number, an empty find text replaces nothing.
+                if (this.radioButtonReplaceMatch.Checked
+                    && (this._SearchedPattern != null || !string.IsNullOrEmpty(this.tbFindText.Text)))
                 {
                     Regex re;
-                    if (this.checkBoxIgnoreCase.Checked)
+                    if (this._SearchedPattern != null)
+                    {
+                        re = this._SearchedPattern;
+                    }
+                    else if (this.checkBoxIgnoreCase.Checked)
                     {
                         re = new Regex(this.tbFindText.Text, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                     }
@@ -220,9 +238,7 @@
                         DataRow dr = lvi.Tag as DataRow;
                         if (dr != null)
                         {
-                            // The pattern is rebuilt from the find box at replace time; editing
-                            // that box disables Replace until the next search, so the list stays
-                            // tied to this pattern.
+                            // Rows from a search by number need not match; those keep their text.
                             dr[FieldName] = re.Replace((string)dr[FieldName], this.tbReplaceText.Text);
                         }
                     }
@@ -279,22 +295,24 @@
                 return;
             }
 
+            // ReplaceText reuses this field and pattern, so it writes what was searched even if
+            // the controls change before Replace is pressed.
+            if (this.rbFindText0.Checked)
+                this._SearchedField = "TEXT_0";
+            else if (this.rbFindText1.Checked)
+                this._SearchedField = "TEXT_1";
+            else if (this.rbFindText2.Checked)
+                this._SearchedField = "TEXT_2";
+            else
+                return;
+            this._SearchedPattern = findText;
+
             // Only tables ticked in the text tab's list are scanned, in the list's order.
             foreach (TableItem ti in this.chlTables.CheckedItems)
             {
                 foreach (DataRow dr in ti.Table.Rows)
                 {
-                    string s;
-                    // The field read here must agree with the one ReplaceText writes, since both
-                    // read the same radio buttons.
-                    if (this.rbFindText0.Checked)
-                        s = dr["TEXT_0"].ToString();
-                    else if (this.rbFindText1.Checked)
-                        s = dr["TEXT_1"].ToString();
-                    else if (this.rbFindText2.Checked)
-                        s = dr["TEXT_2"].ToString();
-                    else
-                        return;
+                    string s = dr[this._SearchedField].ToString();
 
                     // An unanchored match, so "pump" finds "Main pump 2"; use ^ and $ for
                     // whole-field matches.
@@ -317,6 +335,9 @@
         private void SearchByNumber()
         {
             this.listViewFoundItems.Items.Clear();
+            // No text field was searched, so ReplaceText goes by the current controls.
+            this._SearchedField = null;
+            this._SearchedPattern = null;
             if (string.IsNullOrWhiteSpace(this.textBoxNumber.Text))
             {
                 return;
